The ranking screen loads the leaderboard only once, when the scene starts. A player who has just posted a score, or whose rank has changed, has to leave the screen and come back to see current standings. We want a refresh action that a UI button can call. It should fetch the entries around the player again and show them in place of the current rows, without stacking new rows over old ones. Pressing it again while a request is still pending should do nothing. If a refresh fails, the rows already on screen should stay.

Right now the request lives inside Start. When GS.Authenticated is true, Start shows the loading panel and sends an AroundMeLeaderboardRequest for nine entries. The callback then either passes response.Data to LoadItems or logs response.JSONString, and in both cases calls LoadingPanel.Stop. Nothing else in the class can trigger a request, so the list the player sees is fixed at whatever the server returned when the scene opened. BackToMenu is the only public action, and the class is created by name elsewhere in the program with nothing set on it after that. So the refresh has to be a new public entry point that a button's click event can reach. That means a public, parameterless void method, just like BackToMenu.

Moving the request into such a method is not enough by itself, because LoadItems is not written to run twice. It always starts currentpos at -30 and rank at 1. It parents every new copy of ItemModel to ContentPanel and never touches what is already there. A second call would leave the first set of rows in place, with the new rows drawn at exactly the same local positions on top of them.

Here is an example. The first load returns nine entries with an ItemModel height of 40. That gives rows at -30, -70 and so on down to -350, and a content height of 40 plus nine times 40, which is 400. Now suppose the second response has only seven entries. The new rows cover the top seven old ones, and the old rows eight and nine still sit below them. ContentPanel.sizeDelta drops to 320, so those stale rows are partly clipped and partly still visible. On top of that, sixteen objects are now alive instead of seven.

So the refresh needs to know which rows it created last time. I will keep a private List of RectTransform and add each item to it right after GetListItem returns it in LoadItems. I am choosing a list over sweeping ContentPanel's children. The scene may keep ItemModel itself, or some header object, under ContentPanel, and I would rather not guess. The list only ever holds rows this class instantiated. List needs System.Collections.Generic, so that import comes in as well.

Clearing happens in a small ClearItems method. It walks the list, destroys each row's gameObject, and empties the list. It skips null entries, because a row might already have been destroyed by something else, such as a scene change in progress, and Unity's null comparison catches that case. LoadItems calls ClearItems as its very first step.

The placement of that call is deliberate. LoadItems only runs on a response without errors, so the old rows are removed only when replacements have actually arrived. A failed refresh just logs and stops the loading panel, and the player keeps the previous standings rather than an empty panel. With the seven-entry example, the new lines destroy all nine old rows, place seven new ones at -30 through -270, and set the content height to 320. The layout is then exactly what a first load of seven entries would produce.

Unity's Destroy takes effect at the end of the frame. For that one frame the old rows are still children of ContentPanel. The new rows are positioned by the same absolute localPosition, offsetMin and offsetMax settings and do not depend on child order. The old rows vanish before anything reads the layout again, so the deferral does no harm, and I do not need DestroyImmediate.

Next I need to guard against overlapping requests. A button pressed twice quickly would send two requests. Two callbacks would then each call LoadItems, and the second would clear the first. The end state is still correct, but the loading panel would get two Show and two Stop calls interleaved. I will add a private requesting flag. Refresh returns at once when the flag is set. The flag is set just before LoadingPanel.Show and cleared in the callback just before LoadingPanel.Stop, on both the success and the error path, since that Stop call already runs for both. The flag is only set inside the GS.Authenticated branch. An unauthenticated call therefore still sends nothing, shows no loading panel, and leaves later calls free to try again once the player is signed in.

Start now just calls Refresh. The first load behaves as it does today. The flag starts false, the list starts empty, and ClearItems has nothing to destroy, so the nine-entry request, the loading panel and the rows come out the same. The entry count, the leaderboard short code, the Rank text taken from the server's Rank, and the highlight of the player's own row all stay as they are.

Some comments have to follow the change. The header says Start asks for nine entries and LoadItems stacks them. It should now say that Refresh asks as well, that LoadItems first removes the previous load's rows, that a pending request makes Refresh a no-op, and that a failed refresh keeps the old rows. The comment about the unauthenticated case moves with the request code and stays true. The height comments inside LoadItems describe the layout of a single load, and that is unchanged.

I considered adding a switch between around-me and top-of-board views in the same method. The two GameSparks responses use different entry types, though, so LoadItems and GetListItem would need a second signature. That is a separate feature, and a plain reload is what the screen lacks today.

A test, or a manual check in the editor, should cover several things. After two successful loads, ContentPanel holds only the second load's rows. A shorter second response leaves no rows below the new last one, and the content height matches the new count. A refresh that returns errors leaves the earlier rows and height untouched. A second Refresh call before the first callback fires sends no request and causes no extra Show. Once the callback has run, Refresh works again.

@@ -1,9 +1,11 @@
 /*
- * Shows the entries around the current player on a GameSparks leaderboard. Start asks for nine
- * entries when authenticated, LoadItems stacks them as ItemModel copies under ContentPanel, and
+ * Shows the entries around the current player on a GameSparks leaderboard. Start, and Refresh
+ * later on, ask for nine entries when authenticated; LoadItems removes the rows of the previous
+ * load and stacks the new ones as ItemModel copies under ContentPanel, and
  * GetListItem fills each row with rank, name, score and flag, links it to the detail panel and
  * highlights the player's own row. The loading panel stops in the response callback on both
- * success and error.
+ * success and error. Refresh does nothing while a request is pending, and a failed refresh keeps
+ * the rows already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class RankingController : MonoBehaviour {
 	public LoadingController LoadingPanel;
@@ -18,10 +21,25 @@
 	public RectTransform ItemModel;
 	public RectTransform DetailPanel;
 
+	// Rows created by the last successful load, removed before the next load is shown.
+	private List<RectTransform> items = new List<RectTransform> ();
+	// True while a leaderboard request is waiting for its response.
+	private bool requesting = false;
+
 	// Use this for initialization
 	void Start () {
+		Refresh ();
+	}
+
+	// Asks the server for the entries again; the rows on screen are replaced once they arrive.
+	// Calls made while an earlier request is still pending are ignored.
+	public void Refresh () {
+		if (requesting)
+			return;
+
 		// Without authentication no request is sent and the loading panel is not shown.
-		if (GS.Authenticated) {			
+		if (GS.Authenticated) {
+			requesting = true;
 			LoadingPanel.Show ();
 			new AroundMeLeaderboardRequest ()
 				.SetLeaderboardShortCode (Constants.GameSparks.LEADERBOARD_SHORTCODE)
@@ -35,12 +53,16 @@
 					{
 						Debug.LogError(response.JSONString);
 					}
+					requesting = false;
 					LoadingPanel.Stop ();
 				});
 		}		
 	}
 
 	void LoadItems(GSEnumerable<AroundMeLeaderboardResponse._LeaderboardData> leaders){		
+		// Rows of the previous load go first, so a refresh shows only the new entries.
+		ClearItems ();
+
 		// Rows step down from -30 by one ItemModel height, so a height of 40 places three rows at
 		// -30, -70 and -110.
 		float currentpos = -30f;
@@ -55,6 +77,7 @@
 			if (leader == null)
 				continue;
 			RectTransform item = GetListItem (rank, leader);
+			items.Add (item);
 			item.parent = ContentPanel;
 			item.localScale = new Vector3(1f,1f,1f);
 			item.localPosition = new Vector3 (0, currentpos);
@@ -68,6 +91,15 @@
 		}
 
 		ContentPanel.sizeDelta = new Vector2 (0, totalAdded);
+	}
+
+	// Destroys the rows added by the previous load so new rows are not stacked over old ones.
+	void ClearItems(){
+		foreach (RectTransform item in items) {
+			if (item != null)
+				Destroy (item.gameObject);
+		}
+		items.Clear ();
 	}
 
 	RectTransform GetListItem(int i, AroundMeLeaderboardResponse._LeaderboardData leader)
